When the app is sent to the background, the SmartFox view mediator does nothing special. The ten-second keep-alive tween and the per-frame event pumping simply stop and then resume whenever the engine and DOTween happen to tick again. After a long suspension, the first keep-alive can still be up to a full interval away, even though the server has heard nothing for far longer.

The wanted behaviour is this. Hold the keep-alive while the application is suspended. On resume, pump pending client events right away. If at least one full interval has passed, send a keep-alive immediately and start the interval over.

The mediator has two ways of keeping the SmartFox session serviced. Update calls SmartFoxService.Client.ProcessEvents every frame. OnRegister creates a looping DOVirtual.DelayedCall that invokes SendAliveMessage every ten seconds. SendAliveMessage sends an empty "$CT" extension request only when the client exists and IsConnected is true.

Both mechanisms depend on frames being run. While the application is suspended, neither Update nor DOTween's update runs. The file has no hook for the suspension at all. On resume, how much of the suspended time the delayed call counts depends on how the engine and DOTween report the first delta after the gap, and the file does not control that. In the unlucky case the loop picks up where it stood and the next "$CT" goes out several seconds after the app is back. By then the server may have been without a keep-alive for minutes. Pending client events also wait until the next Update instead of being handled as soon as control returns.

The natural place to react is OnApplicationPause. The mediator is a MonoBehaviour, as its Update method with [UsedImplicitly] shows, so the engine calls a private OnApplicationPause(bool) the same way it calls Update. On pause I record Time.realtimeSinceStartup and explicitly pause the keep-alive tween, if it is still active. Time needs UnityEngine, which the file does not import yet, so that using joins the others. On resume I compute how long the app was away and clear the recorded time. Then I pump ProcessEvents once with the same null checks Update uses, and decide what to do with the keep-alive.

If the suspension lasted at least the keep-alive interval, I call SendAliveMessage directly and rebuild the loop, so the next send comes one full interval after the immediate one. Calling SendAliveMessage keeps the IsConnected check in one place: if the connection died while suspended, nothing is sent, and the loop is still restarted for when the client is connected again. If the suspension was shorter, I just Play the paused tween so the interval continues from where it stood. If the tween is no longer active, I rebuild it instead.

Rebuilding the loop needs the same construction OnRegister does, so I move it into a small private StartKeepAlive method. It kills any existing tween before creating the new one, so a restart never leaves two loops running side by side. The ten-second figure is now needed in the loop and in the elapsed-time comparison, so it becomes a KeepAliveInterval constant. The comment in OnRegister about SetLoops(-1) moves with the construction into StartKeepAlive, where it still holds.

I considered relying on DOTween's own behaviour on resume, or sending on every resume regardless of duration. The first is the very uncertainty this fixes. The second floods the server when the app flickers between foreground and background several times a second, which some platforms do around system dialogs. Comparing against the interval sends early only when a normal loop would already have sent at least once.

There are two edge cases. Some platforms call OnApplicationPause(false) once at startup with no preceding pause. So the recorded time starts at -1 and a resume without a recorded pause returns at once, leaving the tween created by OnRegister untouched. The other case is teardown. OnRemove already kills the tween, and I also clear the _tween reference there, so a late pause callback finds nothing to pause instead of calling into a killed tween. The OnDisabled re-enable tween and its handling in OnRemove stay as they are. The header comment gains a sentence describing the pause and resume behaviour, since it currently lists everything the mediator does and would otherwise be incomplete.

Two examples. The app is paused when realtimeSinceStartup reads 40 and resumed at 85. Today, when the next keep-alive goes out depends on how much of that gap the tween counts on its first tick. With the change, pausedFor is 45, which is at least 10, so events are pumped, "$CT" is sent if IsConnected, and the loop restarts with its next send at about 95. If the app is paused at 40 and resumed at 43, pausedFor is 3. Nothing is sent early, and the existing tween resumes with whatever part of its interval remained before the pause.

A test should drive OnApplicationPause(true) and then OnApplicationPause(false) with a controlled clock. It should check three things. A resume after at least ten seconds produces exactly one Send with a "$CT" ExtensionRequest and SmartFoxQueueType.NONE when connected, and none when disconnected. A resume after less than ten seconds sends nothing. A lone OnApplicationPause(false) with no prior pause changes nothing. It should also confirm that only one looping tween is alive after repeated long suspensions.

@@ -2,7 +2,9 @@
  * Keeps the SmartFox client serviced while its view is in the scene. Update pumps the client's
  * event queue every frame, and a looping tween sends an empty "$CT" extension request every ten
  * seconds while connected. OnDisabled schedules the view and its parent to be reactivated after
- * half a second, and OnRemove kills both tweens.
+ * half a second, and OnRemove kills both tweens. While the application is suspended the keep-alive
+ * is held; on resume pending events are pumped at once and, if a full interval has passed, a
+ * keep-alive is sent immediately and the interval starts over.
  */
 using Assets.Game.Scripts.LoginService.Services.Enums;
 using Assets.Game.Scripts.SmartFoxService.Services.Interfaces;
@@ -12,6 +14,7 @@
 using JetBrains.Annotations;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
+using UnityEngine;
 
 namespace Assets.Game.Scripts.SmartFoxService.Views
 {
@@ -22,7 +25,17 @@
         /// </summary>
         private readonly ISFSObject _emptySFSObject = SFSObject.NewInstance();
 
+        /// <summary>
+        /// Seconds between two keep-alive requests.
+        /// </summary>
+        private const float KeepAliveInterval = 10f;
+
         private Tween _tween;
+
+        /// <summary>
+        /// Real time at which the application was suspended, or -1 while it is running.
+        /// </summary>
+        private float _pausedAt = -1f;
 
         private Tween _enableTween;
 
@@ -32,9 +45,18 @@
 
         public override void OnRegister()
         {
-            // SetLoops(-1) repeats the ten-second delayed call until it is killed, so the first
-            // send happens ten seconds after registration.
-            _tween = DOVirtual.DelayedCall(10f, SendAliveMessage).SetLoops(-1);
+            StartKeepAlive();
+        }
+
+        private void StartKeepAlive()
+        {
+            if (_tween != null)
+            {
+                _tween.Kill();
+            }
+            // SetLoops(-1) repeats the delayed call until it is killed, so the first send happens
+            // one interval after the loop is started.
+            _tween = DOVirtual.DelayedCall(KeepAliveInterval, SendAliveMessage).SetLoops(-1);
         }
 
         private void SendAliveMessage()
@@ -57,6 +79,51 @@
         }
 
         /// <summary>
+        /// Holds the keep-alive while the application is suspended. On resume pumps pending events
+        /// and, if a full interval has passed, sends a keep-alive at once and restarts the interval.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                _pausedAt = Time.realtimeSinceStartup;
+                if (_tween != null && _tween.IsActive())
+                {
+                    _tween.Pause();
+                }
+                return;
+            }
+
+            if (_pausedAt < 0f)
+            {
+                return;
+            }
+
+            float pausedFor = Time.realtimeSinceStartup - _pausedAt;
+            _pausedAt = -1f;
+
+            if (SmartFoxService != null && SmartFoxService.Client != null)
+            {
+                SmartFoxService.Client.ProcessEvents();
+            }
+
+            if (pausedFor >= KeepAliveInterval)
+            {
+                SendAliveMessage();
+                StartKeepAlive();
+            }
+            else if (_tween != null && _tween.IsActive())
+            {
+                _tween.Play();
+            }
+            else
+            {
+                StartKeepAlive();
+            }
+        }
+
+        /// <summary>
         /// Kills the repeating keep-alive and any pending re-enable so neither calls into a removed
         /// mediator.
         /// </summary>
@@ -65,6 +132,7 @@
             if (_tween != null)
             {
                 _tween.Kill();
+                _tween = null;
             }
             if (_enableTween != null)
             {
